When the loader picks a level, the only record of that choice is the asset path it stores. Nothing says which difficulty tier was actually chosen: Easy, Medium, Hard or XTREME. Code that wants to react to the tier would have to compare paths against the level list, and the out-of-range loadout warning shows only a path.

The game should remember the difficulty tier of the level it last loaded, alongside the path, and expose it publicly. The loadout warning should also print that tier, so level authors can tell at a glance which variant holds a bad loadout index.

GetLevelData walks a level's variants from XTREME down to Medium. It takes the first variant whose path is non-empty and whose condition holds: NewGamePlus is set, or PlayerStatus.TotalPlayers equals that tier's count. If none qualifies it falls back to Easy. Every branch does the same two things. It assigns the path to CurrentLevelPath and returns AssetLoader.Load<LevelData> of that path. The chosen tier is never stored. It is known for one moment inside the branch and then lost. After loading, all that remains is a string such as an asset path. The only way to recover the tier from it is to look the level up in levelList and compare it against each of XTREME, Hard, Medium and Easy.

This matters because the branch taken is not obvious from the player count. Four players with no XTREME path fail the checks for three and two players and land on Easy. A single player with NewGamePlus gets the hardest variant that exists. So "which difficulty is running" is a real question, and only GetLevelData can answer it cheaply.

I will add a public LevelDifficulty enum with Easy, Medium, Hard and XTREME. The last name keeps the field's odd spelling so the two read alike. I will also add a static CurrentLevelDifficulty next to CurrentLevelPath. CurrentLevelPath is a plain public static, so a plain public static field fits the file's style better than a property. Its value before any level loads is Easy, which matches the fallback branch. The explicit values 0 to 3 follow the way ColorType spells out its numbers, and they put the tiers in increasing order.

To keep the path and the tier from drifting apart, I will fold the repeated assign-then-load pair into one private helper, LoadLevelVariant(path, difficulty). It sets CurrentLevelPath and CurrentLevelDifficulty and then loads. Each branch becomes a single return through the helper. The other option is to add a second assignment line to each of the four branches. That would work, but a fifth variant added later could easily set one field and forget the other. The helper sets CurrentLevelPath before calling AssetLoader.Load, as the branches do now, so the order does not change. The conditions, the order of the checks and the Easy fallback stay exactly as they are. The comment above them stays true.

The second user of the new state is GetLoadoutInfo. Its "LOADOUT OUT OF RANGE!" message already prints CurrentLevelPath. I will add a "DIFFICULTY:" line right after the level line, with the enum printed by name. The rest of the message and the recursive fallback to loadout 0 stay unchanged. The header comment at the top says GetLoadoutInfo "prints that path". That becomes incomplete, so I will reword it to mention the stored tier and that both are printed.

Take three players, NewGamePlus off, a level whose XTREME path is empty and whose Hard path is set. Today CurrentLevelPath becomes the Hard path and nothing records "Hard". With the change, CurrentLevelPath is the same and CurrentLevelDifficulty is Hard. Now take four players, XTREME empty, NewGamePlus off. Today Easy loads and the log shows only its path. Afterwards CurrentLevelDifficulty is Easy, and a bad loadout index logs "DIFFICULTY: Easy" under the level line.

One edge case: when GetLevelData gets an index at or past the end it returns null before reaching any branch. Both fields keep whatever the previous load set, just as CurrentLevelPath does today. I will not reset either one there, because that would change existing behaviour. Callers that only read levelList, CurrentLevel or CurrentLevelPath see nothing different. The startup code that assigns levelList is untouched.

A test should check that for each of the four branches the returned data, CurrentLevelPath and CurrentLevelDifficulty agree. It should cover NewGamePlus with all variants present (XTREME), two players with a Medium path (Medium), and four players with no XTREME path (Easy). It should also check that an out-of-range index leaves both fields unchanged, and that the out-of-range loadout message contains the difficulty name.

@@ -2,7 +2,8 @@
  * Adds game-wide static data to the engine's GameData: the level list, progress flags kept in the
  * save object, lookup tables for colors and fire-mode inputs, and enemy loadout lookups.
  * GetLevelData picks a difficulty variant of a level and stores its asset path in
- * CurrentLevelPath. GetLoadoutInfo prints that path when a loadout index is out of range. The
+ * CurrentLevelPath and the chosen tier in CurrentLevelDifficulty. GetLoadoutInfo prints both when
+ * a loadout index is out of range. The
  * loadout and graphic lookups both read a single LoadoutData asset, which is loaded when the class
  * is first initialized.
  */
@@ -53,7 +54,20 @@
 		/// </summary>
 		public static LevelStorage[] levelList;
 
+		public enum LevelDifficulty {
+			Easy	= 0,
+			Medium	= 1,
+			Hard	= 2,
+			XTREME	= 3
+		}
+
 		public static string CurrentLevelPath;
+
+		/// <summary>
+		/// The variant GetLevelData loaded last, kept alongside CurrentLevelPath. It stays at
+		/// Easy until a level has been loaded.
+		/// </summary>
+		public static LevelDifficulty CurrentLevelDifficulty = LevelDifficulty.Easy;
 		public static int difficultyModifier = 1;
 		public static int playerHitY = 660;
 
@@ -137,23 +151,25 @@
 			// non-empty and either NewGamePlus is set or the player count exactly matches that
 			// tier's count. With NewGamePlus the hardest available variant wins. Four players with
 			// no XTREME path fail the checks for 3 and 2 players and load Easy.
-			if ((NewGamePlus || PlayerStatus.TotalPlayers == 4) && level.XTREME != null && level.XTREME != "") {
-				CurrentLevelPath = level.XTREME;
-				return AssetLoader.Load<LevelData> (level.XTREME);
-			}
-
-			if ((NewGamePlus || PlayerStatus.TotalPlayers == 3) && level.Hard != null && level.Hard != "") {
-				CurrentLevelPath = level.Hard;
-				return AssetLoader.Load<LevelData> (level.Hard);
-			}
-
-			if ((NewGamePlus || PlayerStatus.TotalPlayers == 2) && level.Medium != null && level.Medium != "") {
-				CurrentLevelPath = level.Medium;
-				return AssetLoader.Load<LevelData> (level.Medium);
-			}
-
-			CurrentLevelPath = level.Easy;
-			return AssetLoader.Load<LevelData> (level.Easy);
+			if ((NewGamePlus || PlayerStatus.TotalPlayers == 4) && level.XTREME != null && level.XTREME != "")
+				return LoadLevelVariant (level.XTREME, LevelDifficulty.XTREME);
+
+			if ((NewGamePlus || PlayerStatus.TotalPlayers == 3) && level.Hard != null && level.Hard != "")
+				return LoadLevelVariant (level.Hard, LevelDifficulty.Hard);
+
+			if ((NewGamePlus || PlayerStatus.TotalPlayers == 2) && level.Medium != null && level.Medium != "")
+				return LoadLevelVariant (level.Medium, LevelDifficulty.Medium);
+
+			return LoadLevelVariant (level.Easy, LevelDifficulty.Easy);
+		}
+
+		/**
+		 * Load one difficulty variant and remember its path and tier.
+		 */
+		private static LevelData LoadLevelVariant(string path, LevelDifficulty difficulty) {
+			CurrentLevelPath		= path;
+			CurrentLevelDifficulty	= difficulty;
+			return AssetLoader.Load<LevelData> (path);
 		}
 
 		//
@@ -190,6 +206,7 @@
 			if (loadout > tierLoadouts.Length - 1) {
 				Logger.log("LOADOUT OUT OF RANGE!<br>" +
 					"    LEVEL: " 		 + CurrentLevelPath + "<br>" +
+					"    DIFFICULTY: " + CurrentLevelDifficulty + "<br>" +
 					"    ENEMY TYPE: " + type + "<br>" +
 					"    ENEMY TIER: " + tier	+ "<br>" +
 					"    BAD LOADOUT: " + loadout	+ "<br>");
